The skill factory is harder to read than its job warrants. The normal skill is built in two places that must be kept identical by hand, and the null results are started off in temporaries. One of those nulls is never needed. The other is the real answer for a special skill id nobody has listed, yet no branch says so. Tidy the selection so that normal and unlisted types share one construction and the unlisted special id is an explicit outcome. Every type and id must keep giving the skill, or null, that it gives today.

The factory makes two choices, one by skill type and one by skill id for the special type, and each has a fallback. For types, the fallback is a normal skill. For special ids, it is null. Both rules are deliberate, since comments beside them say so, but the code expresses them indirectly. That is what makes the selection awkward to extend, because whoever adds a type or an id has to work out which fallback applies and where it comes from.

In the type switch, the SkillType.normal case and the default branch both run new TBNormalSkill(agent, skillInfo). They sit far apart, so if the construction of a normal skill ever changes, one can be updated and the other forgotten, and an unlisted type would then quietly stop behaving like a normal one. Stacking the normal label on top of default leaves a single construction and states the rule directly: unlisted types are treated as normal.

The local in CreateSkill starts as null, although the default branch assigns it for any type without a case of its own. The initial value therefore has no effect on the result, but it does have a cost: if someone later adds a case and forgets the assignment, the code still compiles and hands back null. Declaring skill without a value lets the compiler's definite assignment check catch that slip. I also switch directly on skillInfo.GetSkillType(), because the type local only feeds the switch. The call still happens once, at the same point, so a bad argument fails as it does now.

CreateSpecialSkill is the opposite situation. There the starting null does matter, because it is what comes back when no id matches, yet the switch itself has no branch for that. I let each case return its skill and add a default that returns null. The temporary then has no purpose, and the unlisted id becomes visible in the switch. The comment above it speaks of skill being left null, so its wording has to change with the code. The comment at the top of CreateSkill also needs mending, since it claims the type alone decides the class while the special type goes on to look at the id.

I considered using direct returns in the type switch as well. It would work, but it would touch every case there for no extra clarity, since dropping the null already gives the compiler the check I want. A table of constructors keyed by type or id is the other obvious route. It would need a delegate per entry and a separate lookup for the fallback, which is more machinery than these plain switches deserve. I also leave unlisted special ids as null and do not turn them into normal skills, because that would be a change of behaviour and not a tidy-up.

Three inputs show that results hold. A special skill with id 700189 now matches the group that assigns a TBVampireSkill to the local, breaks, and returns it; afterwards the same group returns a new TBVampireSkill straight away. An id such as 700100 matches nothing today, so the initial null is returned; afterwards it reaches default and gets null. For the type SkillType.normal, the dedicated case builds a TBNormalSkill now, and the shared label builds one from the same agent and info afterwards.

Callers are unaffected. TBLogicAgent creates its normal skill and its other skills through GetInstance().CreateSkill, and a battle test passes a created skill on to the buff factory. The signature of CreateSkill, the order of its parameters and the protected CreateSpecialSkill all stay as they are, so a subclass that calls the latter would keep working too.

A test should pin the fallbacks first: a normal type and a type without a case both give a TBNormalSkill, and a special skill with an unlisted id gives null. Beyond that, one check per id in the shared groups is worthwhile, 700042, 700099 and 700349 for TBBaptismAndHurtSkill for example, because a label dropped from a group would now land silently in the null branch, just as it would have left the local null before.

@@ -33,19 +33,15 @@
     /// <returns></returns>
     public TBLogicSkill CreateSkill(SkillInfo skillInfo, TBLogicAgent agent)
 	{
-        // The type alone decides the class; the agent and info are passed through unchanged.
-        SkillType type = skillInfo.GetSkillType();
-        
-		TBLogicSkill skill   = null;
+		// The type decides the class, except for the special type, where the skill id does.
+		// The agent and info are passed through unchanged. No starting value is given, so the
+		// compiler rejects a case that forgets to assign skill.
+		TBLogicSkill skill;
 
-		switch (type)
+		switch (skillInfo.GetSkillType())
 		{
 		case SkillType.attack:
 			skill = new TBNormalAttack(agent, skillInfo);
-			break;
-            
-		case SkillType.normal:
-			skill = new TBNormalSkill(agent, skillInfo);
 			break;
             
 		case SkillType.empty:
@@ -105,6 +101,7 @@
             break;
 
 		// Unlisted skill types still get a working skill, built as a normal skill.
+		case SkillType.normal:
 		default:
 			skill = new TBNormalSkill(agent, skillInfo);
 			break;
@@ -115,25 +112,20 @@
 
 	protected TBLogicSkill CreateSpecialSkill(TBLogicAgent agent, SkillInfo skillInfo)
 	{
-		TBLogicSkill skill = null;
-
-		// Several ids share one class, and an id that is not listed leaves skill null, which
+		// Several ids share one class, and an id that is not listed gives null, which
 		// CreateSkill returns as it is.
 		switch (skillInfo.GetId())
 		{
 		case 90001:
-			skill = new TBBaptismAndCureSkill(agent, skillInfo);
-			break;
+			return new TBBaptismAndCureSkill(agent, skillInfo);
 			
 		case 700042:
 		case 700099:
 		case 700349:
-			skill = new TBBaptismAndHurtSkill(agent, skillInfo);
-			break;
+			return new TBBaptismAndHurtSkill(agent, skillInfo);
 
         case 700152:
-            skill = new TBTransferSkill(agent, skillInfo);
-            break;
+            return new TBTransferSkill(agent, skillInfo);
             
 		case 700041:
 		case 700189:
@@ -141,16 +133,14 @@
 		case 700439:
 		case 710031:
 		case 7002191:
-			skill = new TBVampireSkill(agent, skillInfo);
-			break;
+			return new TBVampireSkill(agent, skillInfo);
 
         case 700271:
-            skill = new TBComboAttack(agent, skillInfo);
-            break;
+            return new TBComboAttack(agent, skillInfo);
 
+		default:
+			return null;
 		}
-
-		return skill;
 	}
 
 
